Pattern complete and pattern broken particles are added with an order, yet that order has no effect: a whole pattern's particles all appear at the same moment. A board should be able to set a time step, in seconds, so that each particle appears later in proportion to its order and the pattern plays out as a sequence. Without that setting, everything must appear immediately, as it does today. Clearing the container must also discard particles still waiting to appear, and any that fall due while the container is disabled must be dropped.

AddPatternCompleteParticle and AddPatternBrokenParticle both take an int order, documented as the order of the matches collected and the order the match was broken. Neither does anything with it. Each checks IsEnabled, takes the next ID and asks PoolManager for a particle at x and y, and a comment in each body admits that order goes no further. A caller that takes the trouble to number its particles gets the same result as one that passes zero every time.

What the parameter suggests is a sequence: the first match of a pattern lights up, then the second, then the third. The natural meaning in a container driven by elapsed time is a delay proportional to the order. So I want a time step on the container, PatternParticleInterval, and each pattern particle held back by that step multiplied by its order.

The default has to be zero. I know that Board and Overworld each create the container with the parameterless constructor, and both should go on getting exactly what they get now. With an interval of zero the product is zero for every order, the particle is created within the same call, and it takes its ID there as before. A board that wants the sequence can set the property in an object initializer on the same constructor call.

One alternative is to hand order to the pool and let each particle wait by itself. That would need different factory methods on PoolManager and particles that know how to be invisible for a while, and it would occupy pooled objects that nobody can see yet. Another is to leave the timing to whoever adds the particles, but then every caller needs its own timer while the container already receives elapsedTime in Update. Keeping the wait here means that nothing outside this class has to change.

While a particle waits I store only what is needed to create it later: which of the two kinds it is, its position and the remaining delay. A small private struct in a list does that without a separate heap object per entry, which suits something advanced every frame. Because it is a struct, the reduced delay has to be written back into the list, and the release loop does so while it closes the gaps left by entries that have come due.

Taking the ID at release rather than at the time of the request is deliberate. If a waiting particle reserved its number early, a dust particle added in the meantime would carry a higher ID yet appear first, and anything that reads IDs as an order of appearance would be misled. Incrementing lastId only next to the pool call keeps numbering and appearance in step, for immediate and delayed particles alike.

Take an interval of 0.25, with three complete particles requested at orders 0, 1 and 2, and Update called with an elapsedTime of 0.125. Under the present code all three are created inside their Add calls, whatever the orders are. Under the new code the first has a delay of 0 and is created at once; the second waits 0.25 and appears in the second Update, when its remaining delay reaches 0; the third waits 0.5 and appears in the fourth. With the interval left at zero, all three are created immediately again.

A long frame is the other case worth following. With the same three requests and a single Update of 1 second, both waiting particles are overdue, with remaining delays of -0.75 and -0.5. They are released together in that one call, in the order in which they were requested, because the loop runs forwards through the list. I do not carry the overshoot into the new particle; a particle that starts slightly late but plays in full looks better than one that skips its opening.

The release happens after the loop over the live particles in Update, not before it. A particle released before that loop would be advanced by the whole elapsedTime in the very call that created it, before anything had a chance to draw it. Released afterwards, it starts from its beginning, just as a particle added between two updates does. It also goes through AddParticle like any other, so it lands in both the live list and the list of new particles, and whoever reads the new particles learns of it when it actually appears.

IsEnabled needs a decision, since a waiting particle crosses time and the flag can change meanwhile. Today neither pattern method creates anything while the container is disabled. I move that check into the shared private method, which serves both the original request and the release, so the same rule holds at both moments. A request made while disabled is not queued, and one that comes due while disabled is dropped without using an ID. Keeping it for later would let a stale effect pop up when the board is enabled again. Delays do keep running down while disabled if Update is still called, which fits with discarding what falls due.

Clear has to change as well. It goes through the new particles and takes them out of the live list, but a waiting particle is in neither list, so without further work it would survive a clear and appear afterwards on a board that has just been tidied. Clear therefore empties the waiting list first. That includes entries requested several frames ago: they have not appeared, so from the player's side they are not older particles that should be allowed to finish. Particles that are already running are treated as before, and the comment there is reworded so that it speaks only of those.

Odd values fall out of a single comparison. Only a delay greater than zero is queued, so a negative order with a positive interval, or a negative interval with a positive order, gives an immediate particle. Changing the interval while some particles wait leaves their delays alone, because the product is taken when the request is made. Whether callers number from zero or from one still has to be checked; if from one, the first particle is held back by one step, which keeps the spacing even but starts the sequence slightly late. The documentation says that an order of zero or less is never held back, so the rule is at least explicit.

I considered applying the delay to other kinds of particle as well, but the order argument is what gives a delay its meaning here, and I see no reason to widen the feature beyond the two methods that have it. I also leave the interface alone. The setting belongs to whoever constructs the container, and adding a member to the interface would force every other implementation, if there are any, to follow.

Tests should pin down the default first: with no interval set, particles of any order are reported as new straight after the call, with consecutive IDs. With an interval of 0.25 and steps of 0.125, they should check that order 1 is absent after one Update and present after two, and that a single long Update releases several in request order. Two more cases matter: Clear while particles wait, followed by enough updates to show that nothing appears, and disabling the container before the delay runs out, with the next particle added after re-enabling showing that no ID was spent on the dropped one.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool resetNewParticles;
 
+        /// <summary>
+        /// Pattern particles that are waiting for their turn to appear.
+        /// </summary>
+        private List<PendingPatternParticle> pendingPatternParticles;
+
         // For unique IDs
         private uint lastId;
 
@@ -38,6 +43,7 @@
 
             this.particles = new List<IBoardParticle>();
             this.newParticles = new List<IBoardParticle>();
+            this.pendingPatternParticles = new List<PendingPatternParticle>();
             this.IsEnabled = true;
         }
 
@@ -45,6 +51,12 @@
         /// Gets or sets a value indicating whether this board element is currently visible and updateable.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time, in seconds, that a pattern particle is held back for each step of
+        /// its order. Zero, the default, makes every pattern particle appear immediately.
+        /// </summary>
+        public float PatternParticleInterval { get; set; }
 
         /// <summary>
         /// Gets the new particles added this frame.
@@ -91,6 +103,9 @@
                     this.particles.RemoveAt(i);
                 }
             }
+
+            // Released after the loop so a particle appearing now is not also advanced by this frame.
+            this.ReleasePendingPatternParticles(elapsedTime);
         }
 
         /// <summary>
@@ -307,18 +322,10 @@
         /// </summary>
         /// <param name="x">X position.</param>
         /// <param name="y">Y position.</param>
-        /// <param name="order">The order of the matches collected.</param>
+        /// <param name="order">The order of the matches collected. Zero or less is never held back.</param>
         public void AddPatternCompleteParticle(float x, float y, int order)
         {
-            if (this.IsEnabled)
-            {
-                // The order argument is not passed on, so it has no effect on the particle.
-                this.AddParticle(
-                    PoolManager.GetNewPatternCompleteParticle(
-                        ++this.lastId,
-                        x,
-                        y));
-            }
+            this.AddPatternParticle(true, x, y, this.PatternParticleInterval * order);
         }
 
         /// <summary>
@@ -326,18 +333,10 @@
         /// </summary>
         /// <param name="x">X position.</param>
         /// <param name="y">Y position.</param>
-        /// <param name="order">The order the match was broken.</param>
+        /// <param name="order">The order the match was broken. Zero or less is never held back.</param>
         public void AddPatternBrokenParticle(float x, float y, int order)
         {
-            if (this.IsEnabled)
-            {
-                // The order argument is not passed on here either.
-                this.AddParticle(
-                    PoolManager.GetNewPatternBrokenParticle(
-                        ++this.lastId,
-                        x,
-                        y));
-            }
+            this.AddPatternParticle(false, x, y, this.PatternParticleInterval * order);
         }
         
         /// <summary>
@@ -360,12 +359,15 @@
         }
 
         /// <summary>
-        /// Clears the newly added particles.
+        /// Clears the newly added particles and any pattern particles still waiting to appear.
         /// </summary>
         public void Clear()
         {
-            // Only particles added since the list was last reset are removed; older ones keep
-            // running.
+            // Waiting particles are in neither list yet and would otherwise appear after the clear.
+            this.pendingPatternParticles.Clear();
+
+            // Of the particles already running, only those added since the list was last reset are
+            // removed; older ones keep running.
             foreach (IBoardParticle particle in this.newParticles)
             {
                 this.particles.Remove(particle);
@@ -400,5 +402,97 @@
             this.particles.Add(particle);
             this.newParticles.Add(particle);
         }
+
+        /// <summary>
+        /// Adds a pattern particle, or holds it back if it has a delay.
+        /// </summary>
+        /// <param name="isComplete">If true, the pattern was completed; otherwise it was broken.</param>
+        /// <param name="x">X position.</param>
+        /// <param name="y">Y position.</param>
+        /// <param name="delay">Time to wait before the particle appears, in seconds.</param>
+        private void AddPatternParticle(bool isComplete, float x, float y, float delay)
+        {
+            // Waiting particles come through here again when they are due, so one that falls due
+            // while disabled is dropped.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            if (delay > 0f)
+            {
+                // No ID is taken yet, so IDs keep following the order in which particles appear.
+                this.pendingPatternParticles.Add(new PendingPatternParticle
+                {
+                    IsComplete = isComplete,
+                    X = x,
+                    Y = y,
+                    Delay = delay
+                });
+            }
+            else if (isComplete)
+            {
+                this.AddParticle(PoolManager.GetNewPatternCompleteParticle(++this.lastId, x, y));
+            }
+            else
+            {
+                this.AddParticle(PoolManager.GetNewPatternBrokenParticle(++this.lastId, x, y));
+            }
+        }
+
+        /// <summary>
+        /// Advances the waiting pattern particles and adds those that are due.
+        /// </summary>
+        /// <param name="elapsedTime">Time since the last frame, in seconds.</param>
+        private void ReleasePendingPatternParticles(float elapsedTime)
+        {
+            int waitingCount = 0;
+
+            // Walks forwards so particles due in the same frame appear in the order requested.
+            for (int i = 0; i < this.pendingPatternParticles.Count; i++)
+            {
+                PendingPatternParticle pending = this.pendingPatternParticles[i];
+                pending.Delay -= elapsedTime;
+
+                if (pending.Delay > 0f)
+                {
+                    // Writes the changed copy back, closing the gaps left by released particles.
+                    this.pendingPatternParticles[waitingCount] = pending;
+                    waitingCount++;
+                }
+                else
+                {
+                    this.AddPatternParticle(pending.IsComplete, pending.X, pending.Y, 0f);
+                }
+            }
+
+            this.pendingPatternParticles.RemoveRange(waitingCount, this.pendingPatternParticles.Count - waitingCount);
+        }
+
+        /// <summary>
+        /// What is needed to create a pattern particle once its delay has passed.
+        /// </summary>
+        private struct PendingPatternParticle
+        {
+            /// <summary>
+            /// If true, the pattern was completed; otherwise it was broken.
+            /// </summary>
+            public bool IsComplete;
+
+            /// <summary>
+            /// X position.
+            /// </summary>
+            public float X;
+
+            /// <summary>
+            /// Y position.
+            /// </summary>
+            public float Y;
+
+            /// <summary>
+            /// Time left before the particle appears, in seconds.
+            /// </summary>
+            public float Delay;
+        }
     }
 }
